An inventory screen can show the player or one legionary picked by id, and nothing else. Looking through a whole century's gear means going back to the picker for every person. The selection should also move forward and backward one character at a time, starting with the player, continuing through the legionaries in century order, and wrapping at both ends. The screen must be able to tell whether there is anyone to move to, whether a move happened, and who is now selected, by id and name. If the selected legionary has left the century, moving returns to the player. Picking directly must work as before.

The model has two ways to change who is shown. SelectPlayer takes the character from the player accessor, and SelectLegionary takes the character contained in a legionary found by id. Both are absolute: the caller must already know whom it wants. Nothing expresses "the one after this", so a screen that wants arrows or a key for browsing has to keep its own list and its own idea of the current place in it.

That is the wrong owner for this knowledge. The model holds the selected character and has the accessor that leads to both the player and the century. The controller uses the model as the source of the name, equipment and stash it draws, so a second notion of "current" on its side could drift from the real one. SelectLegionary shows how: on an unknown id it only logs a warning and keeps the earlier selection, so a controller that moved its own index first would then be out of step with what the model answers.

I therefore put stepping in the model, as SelectNext and SelectPrevious. The order is a ring: the player first, then the legionaries as the century hands them out. Putting the player in the ring matters because the player is the default selection. If the ring held only legionaries, the first step would need a special rule for where to enter it, and there would be no way back to the player by stepping.

One alternative is to step by computing an id and calling SelectLegionary with it. That suits legionaries but not the player, who has a separate method, so each step would branch on which method to call. It would also look up by id somebody I already have in hand. Working with the Character objects directly is simpler: the ring is a list of them, and the target of a step is one of them.

Another alternative is to remember a position in a field and move it up or down. I prefer not to. The century can probably change while the model lives, and a stored index would then point at somebody else without any sign of it. Instead, MakeRoster builds the ring afresh for every question, and the position is found from the selected character. The cost is one short list per step, which is nothing next to redrawing the screen.

Finding the position needs some care. When IsPlayer is true the position is 0 by construction. Otherwise I search by Id from index 1 onward. Comparing ids rather than references avoids assuming that the object from ContainedCharacter is the very one GetAllCharacters yields; it probably is, but nothing here promises it. Starting at 1 also means I need not assume that the player's id differs from every legionary's. Searching from 1 is safe when the list holds the player alone, because List accepts a start index equal to its count and simply finds nothing.

Take a century with legionaries whose ids are 11 and 12, with the player selected. Today the only route to 11 is SelectLegionary(11), and from there to 12 is SelectLegionary(12), with the caller supplying both numbers. With the new members the roster has three entries. SelectNext computes (0 + 1 + 3) % 3, which is 1, and selects 11; a second call gives 2 and selects 12; a third gives (2 + 1 + 3) % 3, which is 0, and returns to the player. SelectPrevious from the player computes (0 - 1 + 3) % 3, which is 2, so it lands on 12. Adding the count before taking the remainder matters because C# keeps the sign of the left operand, and -1 % 3 would be -1.

Then there is the empty century. The roster has one entry and the player is selected, so the same arithmetic would select the player again. That would look harmless, but it would switch the stash container for nothing and tell the caller that something happened. FindStepTarget returns null in that case, Step returns false, and neither the character nor the container is touched. The returned bool lets the caller skip a pointless redraw.

A legionary who has left the century while selected is the awkward case. Say 12 is selected and the century now holds only 11. The search finds nothing and gives -1. Fed into the arithmetic, -1 would make the forward step land on the player and the backward step compute (-1 - 1 + 2) % 2, which is also 0, but with other counts the results would be arbitrary. I prefer one clear rule: from somebody no longer in the ring, either direction goes to the player, who is always there. Continuing from the old neighbour would need the remembered index I have just argued against.

That rule shapes the question "is there anyone to move to". Checking whether the roster has more than one entry would be wrong when the selected legionary has left and the century is empty, because a step back to the player is then possible and useful. CanStep therefore asks FindStepTarget itself and checks for a target. Either direction gives the same answer about existence, so asking about the forward one is enough. HasCenturyPeople has a different purpose and stays as it is.

After a step the screen has to bring its picker in line, and the model currently offers the name but not the id of the selected character. GetSelectedLabel returns a CharacterLabelData, the same type the legionary labels use, so the view still receives an id and a name and no character object. For the player it returns the player's own id and name; a caller that treats the player separately already has IsPlayer for that.

With a third way to change the selection, the pair of actions "set the character, switch the stash container" would appear three times. Forgetting the second half would show one person's name over another's stash. I move the pair into SelectCharacter and have SelectPlayer, SelectLegionary and Step all go through it. The direct selections still assign the same character and a container over the same inventory, and the unknown id branch keeps its warning. The comments on the field, the constructor and the file header describe who sets what, so they have to follow.

One assumption deserves a guard. I expect the century list not to contain the player, but if it did, the player would sit in the ring twice, and because the player's position is always taken as 0, a forward walk would jump back to the start on reaching the second entry and never reach the people behind it. MakeRoster skips any member for whom IsPlayer is true, which costs one check each. I raise no event on a step, since selecting directly raises none either and the caller redraws for itself.

Tests should pin the ring with two legionaries in both directions, including the wrap at each end, and check that the full stash follows the character at every step. They should also cover the empty century, where CanStep and both steps give false and the selection stays, and the departed legionary, where CanStep is true and either direction ends on the player. Last, a mix of the two styles is worth a case: SelectLegionary(11) followed by SelectNext must select 12, which shows that stepping starts from whatever was picked directly.

@@ -1,7 +1,8 @@
 /*
  * Holds which character an inventory screen is showing, the player by default or a century
- * legionary picked by id, and answers every query about that character: name, equipment, money,
- * stat summaries, throw defense and its stash. Stash queries go through one ItemTypeSelector whose
+ * legionary picked by id or reached by stepping, and answers every query about that character:
+ * name, equipment, money, stat summaries, throw defense and its stash. Stepping walks a ring made
+ * of the player followed by the legionaries. Stash queries go through one ItemTypeSelector whose
  * container is switched to the selected character's inventory on each selection. Equip and
  * leggings changes act on the selected character's inventory and raise ItemEquippedChanged.
  */
@@ -30,8 +31,9 @@
         private MeleeDamageSummaryFactory meleeDamageSummaryFactory;
         private AttributePenaltySummaryFactory penaltySummaryFactory;
         /// <summary>
-        /// Set by the constructor through SelectPlayer, and replaced only by SelectPlayer or by a
-        /// SelectLegionary call that finds its id.
+        /// Assigned only in SelectCharacter, first when the constructor calls SelectPlayer. A
+        /// SelectLegionary call with an unknown id, or a step with nobody to move to, leaves it
+        /// unchanged.
         /// </summary>
         private Character character;
         private ItemTypeSelector stashSelectorByType;
@@ -45,7 +47,8 @@
             penaltySummaryFactory = subComponentFactories.PenaltySummaryFactory;
 
             // The selector is created with an empty container before SelectPlayer runs, because
-            // SelectPlayer calls SetContainer on this field and would throw if it were still null.
+            // SelectPlayer switches the container of this field through SelectCharacter and would
+            // throw if it were still null.
             stashSelectorByType = new ItemTypeSelector(new ItemRetrievalContainerNull(), null);
 
             SelectPlayer();
@@ -76,6 +79,25 @@
             {
                 return accessor.GetCenturyAccessor().GetCenturyPeople().HasAny;
             }
+        }
+
+        /// <summary>
+        /// Whether SelectNext and SelectPrevious have another character to move to.
+        /// </summary>
+        public bool CanStep
+        {
+            get
+            {
+                // If one direction has a target, so does the other.
+                return FindStepTarget(1) != null;
+            }
+        }
+
+        public CharacterLabelData GetSelectedLabel()
+        {
+            // Lets the view mark the selected character after a step without receiving the
+            // character object.
+            return new CharacterLabelData(character.Id, character.Name);
         }
 
         public IEnumerable<CharacterLabelData> GetLegionaryLabels()
@@ -93,8 +115,25 @@
 
         public void SelectPlayer()
         {
-            character = accessor.GetPlayerAccessor().GetCharacter();
-            stashSelectorByType.SetContainer(new ItemRetrievalContainerInventory(character.Inventory));
+            SelectCharacter(accessor.GetPlayerAccessor().GetCharacter());
+        }
+
+        /// <summary>
+        /// Selects the following character, going from the last legionary back to the player.
+        /// Returns false if there is nobody else to select.
+        /// </summary>
+        public bool SelectNext()
+        {
+            return Step(1);
+        }
+
+        /// <summary>
+        /// Selects the preceding character, going from the player to the last legionary.
+        /// Returns false if there is nobody else to select.
+        /// </summary>
+        public bool SelectPrevious()
+        {
+            return Step(-1);
         }
 
         public void SelectLegionary(long id)
@@ -104,8 +143,7 @@
             accessor.GetCenturyAccessor().GetCenturyPeople().TryGetById(id, out var legionary);
             if (legionary != null)
             {
-                character = legionary.ContainedCharacter;
-                stashSelectorByType.SetContainer(new ItemRetrievalContainerInventory(character.Inventory));
+                SelectCharacter(legionary.ContainedCharacter);
             }
             else
             {
@@ -207,6 +245,66 @@
             return character.Inventory.Money.Cash;
         }
 
+        private void SelectCharacter(Character selected)
+        {
+            // The character and the stash container always change together.
+            character = selected;
+            stashSelectorByType.SetContainer(new ItemRetrievalContainerInventory(character.Inventory));
+        }
+
+        private bool Step(int offset)
+        {
+            Character target = FindStepTarget(offset);
+            if (target == null)
+            {
+                return false;
+            }
+
+            SelectCharacter(target);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the character one step forward (1) or backward (-1) from the selected one, or null
+        /// if the selected character is the only one.
+        /// </summary>
+        private Character FindStepTarget(int offset)
+        {
+            List<Character> roster = MakeRoster();
+            int position = IsPlayer ? 0 : roster.FindIndex(1, member => member.Id == character.Id);
+            if (position < 0)
+            {
+                // The selected legionary is no longer in the century, so stepping restarts at the
+                // player.
+                return roster[0];
+            }
+
+            if (roster.Count == 1)
+            {
+                return null;
+            }
+
+            // The count is added first because the remainder of a negative number is negative.
+            return roster[(position + offset + roster.Count) % roster.Count];
+        }
+
+        private List<Character> MakeRoster()
+        {
+            // Built on each call, so changes in the century are always taken into account. The
+            // player is always at position 0.
+            var roster = new List<Character> { accessor.GetPlayerAccessor().GetCharacter() };
+            foreach (Character member in accessor.GetCenturyAccessor().GetCenturyPeople().GetAllCharacters())
+            {
+                // A second entry for the player would cut off the legionaries behind it.
+                if (!accessor.GetPlayerAccessor().IsPlayer(member))
+                {
+                    roster.Add(member);
+                }
+            }
+
+            return roster;
+        }
+
         private IReadOnlyCollection<IItem> FilterByRank(IReadOnlyCollection<IItem> stash)
         {
             if (accessor.GetCenturyAccessor().GetCenturyPeople().IsSignifer(character.Id))
